When an action has more bindings than the row has glyph slots, the extra ones vanish without a trace, so a player cannot tell that other inputs also work. Let a scene author optionally supply a text element that closes the row with the number of bindings left out, such as "+2". It should appear only when something did not fit, stay hidden in rows set to show one binding, and count towards the surround's width. If a spare separator exists for the last slot, show it before the count. Rows without the text element must behave as today.

The loop over ourElementMaps stops as soon as eleMapIdx reaches buttonImages.Length, and the comment above that check says plainly that bindings beyond the number of slots are dropped. Nothing in those lines records how many were left, and sizing starts straight after the loop. A row that shows everything and a row that shows half of an action's bindings therefore look equally complete. For a prompt whose job is to tell the player which inputs work, that is a real gap.

The cause is not the limit itself. The slots are arrays filled in by whoever builds the scene, so the row has a fixed capacity, while the number of bindings depends on the action and on the player's mapping. One caller builds its prefab with exactly one image, one label and an empty separator array, so for that row any action with a second matching binding already overflows. What is missing is a way for the row to admit that it is full.

I considered creating extra slots at runtime by cloning the last image and label. That would show every binding, but it would also let the row outgrow the space its author planned, and the component so far only works with supplied objects and never creates any. Cycling through the leftovers over time would need timing state and would make a static prompt move. A short count at the end of the row costs one optional text element and keeps the layout in the author's hands.

So I add a public overflowLabel of the same TextMeshProUGUI type as the button labels. It is optional, and a null value makes every new step do nothing. The callers I know of assign their images, labels and separators from code and never set this field, so their rows keep dropping extra bindings silently, exactly as they do now. Making the count compulsory, or borrowing the last slot's own label for it, would alter rows that nobody asked to change.

The number comes from the difference between ourElementMaps.Count and eleMapIdx once the loop has finished. The index serves as the position of the next slot, so after the loop it should equal the number of glyphs placed. Take an action with four matching bindings and a row of two slots. Today the loop fills slots 0 and 1, breaks when eleMapIdx is 2, and the other two bindings leave no mark. With the new lines the difference is 4 minus 2, and the label reads "+2". With two bindings in the same row the difference is 0, ShowOverflow returns early, and the label stays hidden.

The onlyShowOne setting needs its own decision. A row with that flag leaves out the other bindings on purpose, not because it ran out of room, and a "+3" beside a deliberately single glyph would undo what the author asked for. I therefore skip the count whenever the flag is set, even if the row has only one slot anyway. An author who wants a single glyph with a count can still have it by supplying one slot and leaving the flag off.

A row with separators would look unfinished if the count were pressed against the last glyph. The existing convention places separator i-1 before glyph i, so a separator at the index of the last slot has no glyph to precede. I give that spare one the natural role of standing between the last glyph and the count. It needs an array at least as long as buttonImages; with a shorter array the count simply follows the glyph. Because an overflow means every slot is taken, the index is always the last slot, and a small helper can answer the question for both showing and measuring. The comment on buttonSeparators has to mention this extra use, since its limit of n-1 no longer covers every case.

Hiding matters as much as showing. ClearInput already deactivates the images and every separator, so the spare separator is covered without further work. The label is not in either array, so I clear its text and deactivate it there too. Otherwise a count from keyboard bindings could linger after a switch to a gamepad whose bindings all fit. I leave its alpha alone, because the author may have chosen a fainter look for it.

The order within the build matters as well. The count has to be shown before UpdateGlyphContainerWidth runs, because the width step checks whether the label is active. I place the call just ahead of UpdateGlyphSizesToSprites, which works on buttonImages only and so does not touch the label.

For the surround, glyphTotalWidth ends up as the new x of its sizeDelta, so anything left out of that total would spill past the frame. Suppose the glyphs and the separators between them come to 130, the spare separator is 10 wide and the label 30. Today the surround becomes 130 wide. With an active count it becomes 170, and without the spare separator it becomes 160. When the label is hidden or missing, the total stays at 130.

I read the label's width from its sizeDelta, the same measure the surround itself uses, and do not fit the label to its text. That means an author has to make it wide enough for the largest count expected; a two-digit number is unlikely but possible. It also means a label with stretched anchors would report a misleading width, so fixed-width anchors are the right setup.

A test should pin down a few outcomes: two slots and four bindings give "+2" with the label active; two bindings give a hidden label; onlyShowOne with four bindings also leaves it hidden. Rebuilding from an overflowing action to one that fits should hide both the label and the spare separator. The surround's width deserves checks with and without that separator, and a row with no label assigned should finish its build without an exception and with its present width.

@@ -29,8 +29,16 @@
 		public Image[] buttonImages;
 
 		/// <summary>
+		/// Closes the row with "+n" when n bindings of the action found no free slot. Stays hidden
+		/// when every binding has a glyph, and whenever onlyShowOne is set.
+		/// </summary>
+		[Tooltip("(optional) if this is non-NULL, we'll use it after the last glyph to count the bindings that didn't fit, like '+2'")]
+		public TextMeshProUGUI overflowLabel;
+
+		/// <summary>
 		/// Separator i-1 sits between glyph i-1 and glyph i, so a row of n glyphs uses up to n-1
-		/// separators.
+		/// separators. If the array is at least as long as buttonImages, the separator at the last
+		/// slot's index sits between the last glyph and overflowLabel, and is shown only with it.
 		/// </summary>
 		[Tooltip("(optional) if you put separators between your button glyphs, like axis arrows or slashes, this will enable them as needed")]
 		public Image[] buttonSeparators;
@@ -133,6 +141,13 @@
 				buttonImages[i].gameObject.SetActive(false);
 			}
 
+			if (overflowLabel != null)
+			{
+				overflowLabel.text = null;
+				overflowLabel.gameObject.SetActive(false);
+			}
+
+			// This also hides the separator in front of the overflow label.
 			for (int i = 0; i < buttonSeparators.Length; ++i)
 			{
 				buttonSeparators[i].gameObject.SetActive(false);
@@ -191,7 +206,8 @@
 			int eleMapIdx = 0;
 			foreach (var oneElementMap in ourElementMaps)
 			{
-				// Bindings beyond the number of slots are dropped.
+				// Bindings beyond the number of slots get no glyph; they are only counted, in the
+				// overflow label, once the loop is done.
 				if (eleMapIdx >= buttonImages.Length)
 					break;
 
@@ -328,6 +344,13 @@
 					break;
 			}
 
+			// With onlyShowOne the other bindings are left out on purpose, so they aren't counted.
+			// This runs before the width sum, which includes the overflow label when it is active.
+			if (onlyShowOne == false)
+			{
+				ShowOverflow(ourElementMaps.Count - eleMapIdx);
+			}
+
 			// Sizing runs before the width sum, which reads the glyph widths it sets.
 			UpdateGlyphSizesToSprites();
 			UpdateGlyphContainerWidth();
@@ -338,6 +361,34 @@
 				// above leave its previous term in place.
 				bindingLabel.SetTerm(RewiredManager.GetInputLocIDByName(inputName));
 			}
+		}
+
+		// Shows "+n" after the last glyph, for the n bindings that found no slot
+		private void ShowOverflow(int hiddenCount)
+		{
+			if (overflowLabel == null || hiddenCount <= 0)
+				return;
+
+			overflowLabel.text = "+" + hiddenCount;
+			overflowLabel.gameObject.SetActive(true);
+
+			var overflowSeparator = GetOverflowSeparator();
+			if (overflowSeparator != null)
+			{
+				overflowSeparator.gameObject.SetActive(true);
+			}
+		}
+
+		// Finds the separator between the last glyph and the overflow label, or null if there is none
+		private Image GetOverflowSeparator()
+		{
+			// Bindings only overflow once every slot is filled, so the last glyph is in the last slot.
+			var lastSlotIdx = buttonImages.Length - 1;
+
+			if (lastSlotIdx < 0 || buttonSeparators == null || buttonSeparators.Length <= lastSlotIdx)
+				return null;
+
+			return buttonSeparators[lastSlotIdx];
 		}
 
 		private void UpdateGlyphSizesToSprites()
@@ -385,6 +436,18 @@
 
 			}
 
+			// An active overflow label widens the row by itself and by the separator before it.
+			if (overflowLabel != null && overflowLabel.gameObject.activeSelf)
+			{
+				glyphTotalWidth += overflowLabel.rectTransform.sizeDelta.x;
+
+				var overflowSeparator = GetOverflowSeparator();
+				if (overflowSeparator != null)
+				{
+					glyphTotalWidth += overflowSeparator.rectTransform.sizeDelta.x;
+				}
+			}
+
 			// Only the width changes; the surround keeps its height.
 			var buttonSkinnerSizeDelta = buttonSurround.sizeDelta;
 
